When a player selects an owned stack of a non-bullet item, the details panel offers a sell-all button but prints only the price of one unit. The stack's total appears only in the confirmation prompt, so a player who has confirmations switched off sells the whole stack without ever seeing what it brings. Show the owned quantity and the sell-all price in the panel for such stacks, unless a fake-item lock is hiding the price. The panel and prompts must always quote the same figure. Bullets, single items, store items, prompts and the tutorial gate should otherwise behave as today.

The panel has two ways to sell an owned item, one unit or the whole stack, but its price area speaks for only one of them. For bullets the label reads "SELL ALL PRICE:" and the value is the unit price times the quantity. For everything else it reads "SELL PRICE:" and the value is the floored price of a single unit. A stack of another item therefore has a sell-all button with no matching figure beside it.

The total is computed, but only inside OnSellAllClicked, and only on the branch where confirmSellOn is true. With that setting off, the handler goes straight to SellItem with true and the amount is never displayed. The player who most needs the figure up front, because no question follows the click, is the one who never gets it.

The player can't reliably work the total out from the label either. Take a unit price of 12.9 and a quantity of 3. The label shows $12, which suggests $36 for three. The sell-all prompt multiplies first and floors afterwards, so 38.7 becomes $38. The two figures are both right by their own rule, but nothing on the panel tells the player that the stack is worth more than three times the label.

I want the panel to carry that information as rows in the stat list. The alternative is to change the cost label for stacks, as is done for bullets, but bullets sell only as a whole stack and a stack of another item can still be sold one at a time. Replacing "SELL PRICE:" would hide the figure that belongs to the single-sell button. A new Text field would need wiring in the scene, which is more than this class alone can deliver, whereas CreateItemStat already clones a row with a title and a value.

So for an owned, non-bullet stack of more than one, Populate creates two rows: QUANTITY OWNED and SELL ALL PRICE. In the example the label still reads $12 and the rows read 3 and $38. The quantity is worth its own row because the total means little without it, and because it lets the player see at a glance what the sell-all button is about to take.

The rows go in after statsGos is cleared and before the type's own builder runs. Placed there they sit at the top of the list, near the decision they support, and they are wiped on the next rebuild like any other row. They also don't depend on statsPerItemType having an entry, so a stack whose type has no builder still gets its total. That makes the remark on the dictionary, that such types get no stat rows, slightly wrong, and it has to be reworded.

Row backgrounds need a little care. The new method sets isStatBgGrey to true before its first row, so the pair comes out grey and then plain whatever the previous item left behind. The type builders probably all begin with the same reset, in which case their first row is grey again and the striping continues without a break. Two rows is the convenient number here; a single one would put two grey rows together.

There are four conditions on the rows. The item must be the player's, since a store item has nothing to sell. The quantity must be above 1, because at 1 the total equals the label. Bullets are excluded because their label already is the total. The last one is the fake-item lock: while it applies the panel hides its price, and a total in the stat list would contradict that, so the rows stay away too.

With a third place quoting a sale price, I don't want a third copy of the formula. Today the flooring expression is written out for the bullet label, the single label, the single prompt and the stack prompt. One GetSellPrice taking the store data and a sellAll flag can serve them all. Multiplying by 1 for a single sale leaves the value untouched, so 12.9 still gives 12, and a bullet stack at 2.5 times 3 still gives 7.

The two click handlers deserve the same treatment. OnSellAllClicked plays the sound, checks the tutorials, shows the same "Can't sell" popup and then asks or sells, just as OnSellClicked is described as doing. What differs is the action label, the wording of the question, the amount and the flag given to SellItem. If both remain, the prompt and the panel can drift apart the next time someone touches one of them. Giving OnSellClicked a sellAll parameter that defaults to false matches how SellItem is already declared, so the single-sell listener can stay as it stands and only the sell-all listener has to pass true.

The texts must survive that merge exactly. The single sale keeps "Sell" and "Are you sure you want to sell your {0} for ${1}?", and the stack sale keeps "Sell All" and "Are you sure you want to sell all of your {0}'s for ${1}?". The sound still plays on the click and again in SellItem, as the remark there says; that is arguably one too many, but it is a separate question and I leave it alone. The remark itself speaks of click handlers in the plural, which stops being true and should be put in the singular.

Callers are not affected. The market controller passes Populate an item and an isPlayerItem flag, and that signature stays. The blueprint shop goes through PopulateForArtifactShop with only an ItemStats, which carries no quantity or sale, so the new rows have no business there and don't appear. OnSellAllClicked is private and is reached only through the listener, so folding it away should break nothing outside.

Two things still have to be checked against other code. The amount actually credited is decided by whatever handles the sale, and it probably uses the same unit price times quantity; if it rounds differently, the existing prompt is already off and the new row repeats that figure. The quantity row also depends on the stored item reflecting a partial sale. If the selection isn't refreshed after selling one unit, the old count would stay, along with the old total the prompt would quote.

A test should populate the panel with an owned stack of 3 at 12.9 and expect the label $12, the rows 3 and $38, and $38 again in the sell-all prompt. It should then confirm that a quantity of 1, a bullet stack, a store item and a locked item produce neither row. For the merged handler it should click each button with confirmations on and off, and check the action label, the question, and that only the sell-all button sells the stack. Populating twice in a row should also leave exactly one pair of rows tracked, not two.

@@ -71,7 +71,8 @@
 	/// </summary>
 	List<GameObject> statsGos = new List<GameObject>();
 	/// <summary>
-	/// Filled once in Awake. Item types with no entry, FakeItem among them, get no stat rows.
+	/// Filled once in Awake. Item types with no entry, FakeItem among them, get no stat rows
+	/// beyond the stack rows Populate adds for an owned stack.
 	/// </summary>
 	Dictionary<ItemType, Action<ItemStats>> statsPerItemType = new Dictionary<ItemType, Action<ItemStats>>();
 
@@ -194,7 +195,7 @@
 			sellButton.onClick.AddListener(() => { OnSellClicked(blackMarketItem); });
 
 			sellAllButton.onClick.RemoveAllListeners();
-			sellAllButton.onClick.AddListener(() => { OnSellAllClicked(blackMarketItem); });
+			sellAllButton.onClick.AddListener(() => { OnSellClicked(blackMarketItem, true); });
 		}
 		else
 		{
@@ -236,19 +237,11 @@
 
 		if (isPlayerItem)
 		{
-			// Bullet sell price is for the whole stack. A unit price of 2.5 times a quantity of 3
-			// gives 7.5, floored to $7.
-			if (storeItemData.itemStats.IsBulletItemType())
-			{
-				costTitleText.text = "SELL ALL PRICE:";
-				costValueText.text = string.Format("${0}", Mathf.FloorToInt(BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(blackMarketItem.storeItemData.itemStats) * blackMarketItem.storeItemData.quantity));
-			}
-			else
-			{
-				costTitleText.text = "SELL PRICE:";
-				// Single-item price, floored. 12.9 shows as $12.
-				costValueText.text = string.Format("${0}", Mathf.FloorToInt(BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(storeItemData.itemStats)));
-			}
+			// Bullet sell price is for the whole stack. Everything else shows the single-item
+			// price here, and a stack's total goes in the stat rows below.
+			bool isBullet = storeItemData.itemStats.IsBulletItemType();
+			costTitleText.text = isBullet ? "SELL ALL PRICE:" : "SELL PRICE:";
+			costValueText.text = string.Format("${0}", GetSellPrice(storeItemData, isBullet));
 		}
 		else
 		{
@@ -277,6 +270,13 @@
 		statsGos.ForEach(x => { Destroy(x); });
 		statsGos.Clear();
 
+		// Bullets already show their total as the main price. The rows are also left out while a
+		// fake-item lock hides the price.
+		if (isPlayerItem && storeItemData.quantity > 1 && storeItemData.itemStats.IsBulletItemType() == false && hasFakeItemLock == false)
+		{
+			CreateStackSaleStats(storeItemData);
+		}
+
 		if (statsPerItemType.ContainsKey(storeItemData.itemStats.itemType))
 		{
 			statsPerItemType[storeItemData.itemStats.itemType](storeItemData.itemStats);
@@ -332,9 +332,10 @@
 
 	/// <summary>
 	/// Order: audio, tutorial gate, then either a confirmation popup or an immediate sale,
-	/// depending on the local confirm-sell setting.
-	/// </summary>
-	void OnSellClicked(BlackMarketItem blackMarketItem)
+	/// depending on the local confirm-sell setting. Both sell buttons come here, and sellAll sells
+	/// the whole stack.
+	/// </summary>
+	void OnSellClicked(BlackMarketItem blackMarketItem, bool sellAll = false)
 	{
 		if (sellAudio)
 		{
@@ -360,28 +361,28 @@
 		if (LocalSettings.instance.localSettingsData.confirmSellOn)
 		{
 			List<PopupWindowAction> noAction = new List<PopupWindowAction>();
-			PopupWindowAction sellAction = new PopupWindowAction("Sell");
+			PopupWindowAction sellAction = new PopupWindowAction(sellAll ? "Sell All" : "Sell");
 			sellAction.action = () =>
 			{
-				SellItem(blackMarketItem);
+				SellItem(blackMarketItem, sellAll);
 			};
 			noAction.Add(sellAction);
 
-			// The prompt shows the floored single-item price, the same figure as the SELL PRICE
-			// label.
-			MainMenuController.instance.popupController.Show("Are you sure?", string.Format("Are you sure you want to sell your {0} for ${1}?",
-				blackMarketItem.storeItemData.itemStats.myName, Mathf.FloorToInt(BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(blackMarketItem.storeItemData.itemStats))),
+			// The prompt quotes the same figure as the panel, for one item or for the stack.
+			string question = sellAll ? "Are you sure you want to sell all of your {0}'s for ${1}?" : "Are you sure you want to sell your {0} for ${1}?";
+			MainMenuController.instance.popupController.Show("Are you sure?", string.Format(question,
+				blackMarketItem.storeItemData.itemStats.myName, GetSellPrice(blackMarketItem.storeItemData, sellAll)),
 				noAction);
 		}
 		else
 		{
-			SellItem(blackMarketItem);
+			SellItem(blackMarketItem, sellAll);
 		}
 	}
 
 	/// <summary>
 	/// Shared by single and sell-all sales. sellAll is passed straight to SoldItem, and audio plays
-	/// here as well as in the click handlers.
+	/// here as well as in the click handler.
 	/// </summary>
 	void SellItem(BlackMarketItem blackMarketItem, bool sellAll = false)
 	{
@@ -407,48 +408,23 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnSellClicked, with the same gate and confirm setting, but sells the whole stack.
-	/// </summary>
-	void OnSellAllClicked(BlackMarketItem blackMarketItem)
-	{
-		if (sellAudio)
-		{
-			MyEventController.PlayAudioEvent(sellAudio);
-		}
-
-		bool hasCompletedTutorial = GameDataController.instance.HasCompletedTutorials() && GameDataController.instance.HasCompletedQuest(QuestConfigs.so.tutorial3bQuest);
-
-		if (hasCompletedTutorial == false)
-		{
-			List<PopupWindowAction> noAction = new List<PopupWindowAction>();
-			PopupWindowAction okayAction = new PopupWindowAction("Okay");
-			noAction.Add(okayAction);
-
-			MainMenuController.instance.popupController.Show("Can't sell", string.Format("Can't sell your items until you finish the tutorial"),
-				noAction, true);
-
-			return;
-		}
-
-		if (LocalSettings.instance.localSettingsData.confirmSellOn)
-		{
-			List<PopupWindowAction> noAction = new List<PopupWindowAction>();
-			PopupWindowAction sellAction = new PopupWindowAction("Sell All");
-			sellAction.action = () =>
-			{
-				SellItem(blackMarketItem, true);
-			};
-			noAction.Add(sellAction);
-
-			// The prompt quotes the total, unit price times quantity, floored: 2.5 × 4 gives $10.
-			MainMenuController.instance.popupController.Show("Are you sure?", string.Format("Are you sure you want to sell all of your {0}'s for ${1}?",
-				blackMarketItem.storeItemData.itemStats.myName, Mathf.FloorToInt(BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(blackMarketItem.storeItemData.itemStats) * blackMarketItem.storeItemData.quantity)),
-				noAction);
-		}
-		else
-		{
-			SellItem(blackMarketItem, true);
-		}
+	/// Price quoted by the cost label, the stack rows and the sell prompts. It is floored after
+	/// multiplying: 12.9 gives 12 for one item and 38 for a stack of 3.
+	/// </summary>
+	int GetSellPrice(StoreItemData storeItemData, bool sellAll)
+	{
+		return Mathf.FloorToInt(BlackMarketStoreItemConfigs.so.GetSellPriceOfItem(storeItemData.itemStats) * (sellAll ? storeItemData.quantity : 1));
+	}
+
+	/// <summary>
+	/// Adds a grey and a plain row, so the item's own rows can start with grey again.
+	/// </summary>
+	void CreateStackSaleStats(StoreItemData storeItemData)
+	{
+		isStatBgGrey = true;
+
+		CreateItemStat("QUANTITY OWNED", storeItemData.quantity.ToString());
+		CreateItemStat("SELL ALL PRICE", string.Format("${0}", GetSellPrice(storeItemData, true)));
 	}
 
 	/// <summary>
